Several messages store each UTF-8 string's byte length in a two-byte slot. That slot can only describe 0 to 65535 bytes. Encoding a longer string today wraps the length without any error. The receiver then reads the wrong number of bytes and misplaces every field after it, so it ends up with silently truncated or scrambled values.

Encoding should refuse any such string with a clear error that names the message and the field, before any bytes go out. The wire format must stay exactly the same. Clipboard content, whose decoder does not depend on that slot, must keep working at any size.

Besides ClipboardMessage, four messages write string lengths into two-byte slots: ViewerConnectionMessage, UnattendedInitializationMessage, SharerInfoMessage and SharerConnectionMessage. Each length is written as (byte)(length / 256) followed by (byte)(length % 256). The matching decoder rebuilds it as the first byte times 256 plus the second. That round trip is exact only while the length is at most 65535. Beyond that, the cast to byte keeps just the low eight bits of the quotient. The value written is then the true length modulo 65536, and nothing reports the loss.

Take a ViewerConnectionMessage whose Password encodes to 70000 UTF-8 bytes. 70000 / 256 is 273, which becomes 17 as a byte, and 70000 % 256 is 112. The decoder reads 17 * 256 + 112 = 4464. The header's Int32 total at bytes 2 to 5 is still correct, so the relay frames the message without trouble. Then GetMessage returns only the first 4464 bytes as the password. It looks for MachineId at 38 plus the earlier lengths plus 4464, which lands inside the real password bytes. So the machine id comes back as a slice of the password. At 65536 bytes the written length is exactly 0, and the field disappears entirely. SharerInfoMessage fails in a simpler way: 70000 bytes of SharerInfo decode as 4464 bytes. The cut may even fall in the middle of a multi-byte UTF-8 sequence.

The cause is that the limit exists only implicitly, in the arithmetic. The ViewerConnectionMessage comment even says that a pair of bytes holds lengths from 0 to 65535, but no code enforces it. The same pair of statements is copied into every encoder that writes a string, so the weakness is repeated in each such message and would be repeated again in any new one.

I cannot widen the slots. That would change the protocol that the relay, sharer and viewer all share, and older peers would misread every message. The fix therefore has to happen at the encoding boundary: a string that cannot be described must never produce bytes. I want a single place that turns a string into UTF-8, checks the byte count against 65535, and writes the two-byte length. That way every message applies the same rule with the same error text, and the next message added to this file picks it up naturally. I will put this in an internal static class, MessageFieldCodec, at the top of the namespace. Being internal, it adds nothing to the assembly's public surface. It has a MaxFieldLength constant, an EncodeField method and a WriteFieldLength method.

The check has to count bytes, not characters. A 30000-character string of three-byte characters is 90000 bytes and must fail, while a 65535-character ASCII string passes. EncodeField therefore calls Encoding.UTF8.GetBytes first and tests the resulting array's Length. Calling GetBytes first also keeps the null behaviour unchanged. A null property still raises ArgumentNullException from GetBytes, just as the existing comments promise, and the call sites' remarks about non-null values remain true.

For the exception I choose InvalidOperationException over ArgumentException. GetRawMessage takes no arguments; the bad value is the instance's own state, set earlier through the constructor. The message names the message type, the field and the actual byte count, for example "ViewerConnection.Password is 70000 bytes in UTF-8, which exceeds the 65535-byte limit of its length field." That is enough to find the offending caller without a debugger. I build it with string.Format, which matches the plain style of the file and depends on nothing newer.

Rejecting in the constructors would be the other obvious choice. But the constructors never encode anything, and some messages are built by GetMessage from bytes that already decoded. Checking there would mean encoding every string twice, or storing the bytes, which changes what the class holds. The encoder is the only point where the limit matters, so the check goes there.

WriteFieldLength keeps exactly the same / 256 and % 256 expressions, so every byte written for a valid input stays as it is today. For a 300-byte RoomId the slot still holds 1 and 44. For a string of exactly 65535 bytes it holds 255 and 255, which the decoder turns back into 65535, so the boundary value is accepted. I leave the decoders alone. Their reading arithmetic is already correct for every length an encoder can now produce, and changing them would only add risk.

ClipboardMessage also writes bytes 6 and 7 with the same wrapping arithmetic, but it has to stay outside the rule. Its GetMessage ignores those two bytes and derives the content length from the Int32 total minus 8, so a 100000-byte clipboard round-trips correctly today. Imposing the limit there would break clipboard transfers that currently work. I do not touch it, and I note the exemption in the file's opening comment. That comment now also states the 65535 limit and the exception, since it is where the string layout is described.

In ViewerConnectionMessage the five GetBytes calls become EncodeField calls in the same order: RoomId, Username, ComputerName, Password, MachineId. If more than one field is too long, the first of them in that order is reported. The ten length assignments at bytes 7 to 16 become five WriteFieldLength calls at offsets 7, 9, 11, 13 and 15. I keep the explanatory comment about high-byte-first storage and extend it to say the bound has already been checked.

One ordering detail changes slightly. The field checks run before the WebSessionId GUID is parsed. A message with both an oversized field and a malformed WebSessionId therefore now fails with InvalidOperationException rather than FormatException. A message with only the GUID problem still fails exactly as before.

The other three messages follow the same pattern. UnattendedInitializationMessage checks ComputerName before UnattendedId and writes them at 8 and 10. SharerConnectionMessage checks Username before RoomId, matching its existing encoding order, and writes them at 8 and 10. SharerInfoMessage checks SharerInfo and writes its length at 7. I update the short comments above each encoding step so they mention the limit alongside the existing non-null remarks. Header-only messages and the fixed-size ones carry no strings and need no change.

A test should pin down the following. A string of exactly 65535 UTF-8 bytes round-trips through each of the four messages. A string of 65536 bytes makes GetRawMessage throw InvalidOperationException whose text names the field. A string of 21846 three-byte characters, which is 65538 bytes, is also rejected, which proves bytes are counted rather than characters. A null field still gives ArgumentNullException. Finally, a ClipboardMessage with 100000 bytes of content still encodes and decodes to the same string, and for ordinary inputs the encoded arrays are identical byte for byte to what the encoders produce today.

@@ -5,7 +5,10 @@
  * holds the MessageType value, and bytes 2 to 5 hold the total message length as an Int32 written
  * by BitConverter, so a reader can frame the stream before choosing a decoder. Strings are UTF-8,
  * packed back to back in a fixed order, with each byte length stored high byte first in a two-byte
- * header slot. Several messages put protocol version 2 in byte 6, which ParseProtocolVersion reads
+ * header slot. Such a slot holds at most 65535, so encoding a string whose UTF-8 form is longer
+ * throws InvalidOperationException instead of writing a wrapped length. ClipboardMessage is the
+ * exception: its decoder takes the content length from the total length, so its content is not
+ * limited. Several messages put protocol version 2 in byte 6, which ParseProtocolVersion reads
  * separately from GetMessage.
  */
 using Microsoft.Win32;
@@ -16,6 +19,46 @@
 
 namespace RemoteSupportCommon.Messages
 {
+    /// <summary>
+    /// Shared handling of the two-byte, high-byte-first length slots that precede the UTF-8
+    /// strings in several messages. A slot can only describe 0 to 65535 bytes, so encoding
+    /// refuses longer strings instead of letting the length wrap and shift every later field.
+    /// </summary>
+    internal static class MessageFieldCodec
+    {
+        /// <summary>
+        /// Largest UTF-8 byte count a two-byte length slot can hold.
+        /// </summary>
+        public const int MaxFieldLength = 65535;
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of value. A null value still throws ArgumentNullException from
+        /// Encoding.UTF8.GetBytes; a value longer than MaxFieldLength bytes throws
+        /// InvalidOperationException naming the message type and the field.
+        /// </summary>
+        public static byte[] EncodeField(string value, string fieldName, MessageType messageType)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > MaxFieldLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is {2} bytes in UTF-8, which exceeds the {3}-byte limit of its length field.",
+                    messageType, fieldName, bytes.Length, MaxFieldLength));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes length high byte first at offset and offset + 1. Example: 300 gives 1 and 44.
+        /// Callers pass lengths already checked by EncodeField.
+        /// </summary>
+        public static void WriteFieldLength(byte[] rawMessage, int offset, int length)
+        {
+            rawMessage[offset] = (byte)(length / 256);
+            rawMessage[offset + 1] = (byte)(length % 256);
+        }
+    }
+
     //Viewer to Relay
     public class ViewerConnectionMessage : GenericMessage
     {
@@ -66,11 +109,13 @@
         /// </summary>
         public override byte[] GetRawMessage()
         {
-            byte[] bytesRoomId = Encoding.UTF8.GetBytes(RoomId);
-            byte[] bytesUser = Encoding.UTF8.GetBytes(Username);
-            byte[] bytesComputerName = Encoding.UTF8.GetBytes(ComputerName);
-            byte[] bytesPassword = Encoding.UTF8.GetBytes(Password);
-            byte[] bytesMachineId = Encoding.UTF8.GetBytes(MachineId);
+            // Each string is checked against the two-byte limit of its length slot before anything
+            // is written, so an oversized field fails here instead of producing a corrupt message.
+            byte[] bytesRoomId = MessageFieldCodec.EncodeField(RoomId, "RoomId", MessageType.ViewerConnection);
+            byte[] bytesUser = MessageFieldCodec.EncodeField(Username, "Username", MessageType.ViewerConnection);
+            byte[] bytesComputerName = MessageFieldCodec.EncodeField(ComputerName, "ComputerName", MessageType.ViewerConnection);
+            byte[] bytesPassword = MessageFieldCodec.EncodeField(Password, "Password", MessageType.ViewerConnection);
+            byte[] bytesMachineId = MessageFieldCodec.EncodeField(MachineId, "MachineId", MessageType.ViewerConnection);
             // Lengths are UTF-8 byte counts, not character counts. Example: RoomId "abc", Username
             // "bob" and three empty strings give 38 + 3 + 3 = 44 bytes, with RoomId at 38 to 40
             // and Username at 41 to 43.
@@ -89,21 +134,12 @@
 
             // Each length is stored high byte first. Example: 300 bytes become 300 / 256 = 1 and
             // 300 % 256 = 44, and GetMessage rebuilds 1 * 256 + 44 = 300. A pair of bytes holds
-            // lengths from 0 to 65535.
-            rawMessage[7] = (byte)(bytesRoomId.Length / 256);
-            rawMessage[8] = (byte)(bytesRoomId.Length % 256);
-
-            rawMessage[9] = (byte)(bytesUser.Length / 256);
-            rawMessage[10] = (byte)(bytesUser.Length % 256);
-
-            rawMessage[11] = (byte)(bytesComputerName.Length / 256);
-            rawMessage[12] = (byte)(bytesComputerName.Length % 256);
-
-            rawMessage[13] = (byte)(bytesPassword.Length / 256);
-            rawMessage[14] = (byte)(bytesPassword.Length % 256);
-
-            rawMessage[15] = (byte)(bytesMachineId.Length / 256);
-            rawMessage[16] = (byte)(bytesMachineId.Length % 256);
+            // lengths from 0 to 65535, which EncodeField has already enforced.
+            MessageFieldCodec.WriteFieldLength(rawMessage, 7, bytesRoomId.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 9, bytesUser.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 11, bytesComputerName.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 13, bytesPassword.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 15, bytesMachineId.Length);
 
             rawMessage[17] = Role;
 
@@ -583,8 +619,9 @@
         /// </summary>
         public override byte[] GetRawMessage()
         {
-            byte[] bytesComputerName = Encoding.UTF8.GetBytes(ComputerName);
-            byte[] bytesUnattendedId = Encoding.UTF8.GetBytes(UnattendedId);
+            // Both strings must fit their two-byte length slots; the computer name is checked first.
+            byte[] bytesComputerName = MessageFieldCodec.EncodeField(ComputerName, "ComputerName", MessageType.UnattendedInitialization);
+            byte[] bytesUnattendedId = MessageFieldCodec.EncodeField(UnattendedId, "UnattendedId", MessageType.UnattendedInitialization);
             int lengthMessage = 12 + bytesComputerName.Length + bytesUnattendedId.Length;
 
             byte[] rawMessage = new byte[lengthMessage];
@@ -593,11 +630,8 @@
             Buffer.BlockCopy(BitConverter.GetBytes(lengthMessage), 0, rawMessage, 2, 4);
             rawMessage[6] = 2;
 
-            rawMessage[8] = (byte)(bytesComputerName.Length / 256);
-            rawMessage[9] = (byte)(bytesComputerName.Length % 256);
-
-            rawMessage[10] = (byte)(bytesUnattendedId.Length / 256);
-            rawMessage[11] = (byte)(bytesUnattendedId.Length % 256);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 8, bytesComputerName.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 10, bytesUnattendedId.Length);
 
             Buffer.BlockCopy(bytesComputerName, 0, rawMessage, 12, bytesComputerName.Length);
             Buffer.BlockCopy(bytesUnattendedId, 0, rawMessage, 12 + bytesComputerName.Length, bytesUnattendedId.Length);
@@ -842,8 +876,9 @@
 
         public override byte[] GetRawMessage()
         {
-            // SharerInfo must be non-null for Encoding.UTF8.GetBytes.
-            byte[] bytesSharerInfo = Encoding.UTF8.GetBytes(SharerInfo);
+            // SharerInfo must be non-null for Encoding.UTF8.GetBytes, and at most 65535 bytes in
+            // UTF-8 so that its length fits the two-byte slot the decoder relies on.
+            byte[] bytesSharerInfo = MessageFieldCodec.EncodeField(SharerInfo, "SharerInfo", MessageType.SharerInfo);
             // Twenty-five-byte header: subtype at 6, info length at 7 and 8, viewer GUID at 9 to
             // 24, then SharerInfo from 25. Example: 10 bytes of info give a total of 35.
             int lengthMessage = 25 + bytesSharerInfo.Length;
@@ -854,8 +889,7 @@
             Buffer.BlockCopy(BitConverter.GetBytes(lengthMessage), 0, rawMessage, 2, 4);
             rawMessage[6] = (byte)SharerInfoMessageType;
 
-            rawMessage[7] = (byte)(bytesSharerInfo.Length / 256);
-            rawMessage[8] = (byte)(bytesSharerInfo.Length % 256);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 7, bytesSharerInfo.Length);
 
             Buffer.BlockCopy(ViewerClientId.ToByteArray(), 0, rawMessage, 9, 16);
             Buffer.BlockCopy(bytesSharerInfo, 0, rawMessage, 25, bytesSharerInfo.Length);
@@ -896,9 +930,10 @@
         public override byte[] GetRawMessage()
         {
             // RoomId and Username must both be non-null here, since each goes straight to
-            // Encoding.UTF8.GetBytes.
-            byte[] bytesUser = Encoding.UTF8.GetBytes(Username);
-            byte[] bytesRoomId = Encoding.UTF8.GetBytes(RoomId);
+            // Encoding.UTF8.GetBytes, and each must fit its two-byte length slot. Username is
+            // checked first.
+            byte[] bytesUser = MessageFieldCodec.EncodeField(Username, "Username", MessageType.SharerConnection);
+            byte[] bytesRoomId = MessageFieldCodec.EncodeField(RoomId, "RoomId", MessageType.SharerConnection);
             // Twelve-byte header: version 2 at 6, the unattended flag at 7, the user length at 8
             // and 9 and the room length at 10 and 11. Username comes before RoomId on the wire,
             // the reverse of ViewerConnectionMessage.
@@ -911,11 +946,8 @@
             rawMessage[6] = 2;
             rawMessage[7] = (byte)(IsUnattended ? 1 : 0);
 
-            rawMessage[8] = (byte)(bytesUser.Length / 256);
-            rawMessage[9] = (byte)(bytesUser.Length % 256);
-
-            rawMessage[10] = (byte)(bytesRoomId.Length / 256);
-            rawMessage[11] = (byte)(bytesRoomId.Length % 256);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 8, bytesUser.Length);
+            MessageFieldCodec.WriteFieldLength(rawMessage, 10, bytesRoomId.Length);
 
             Buffer.BlockCopy(bytesUser, 0, rawMessage, 12, bytesUser.Length);
             Buffer.BlockCopy(bytesRoomId, 0, rawMessage, 12 + bytesUser.Length, bytesRoomId.Length);
